A slip while typing the one-time PIN for an airtime transfer costs the user the whole transfer. With five of six boxes filled, the length message appears and dismissing it restarts navigation, although nothing has been sent. The check also counts characters in total, so an empty box passes if another holds two.

An incomplete PIN should show the same message but leave the user on the page with their entries intact. Every box must hold exactly one character. A whole code landing in one box, even copied with spaces, should fill the boxes by itself. Text that does not fit must be refused, never shortened.

The page collects the PIN in six separately bound properties, FirstInput to SixthInput. Each setter stores whatever string it receives and raises its own change notification. None of them knows about its neighbours, so the only point where the PIN exists as a whole is AirtimeTransferAsync, which concatenates the six values and compares the length of the result with 6.

That comparison is where the first weakness sits. With "1", "2", "3", "4", "5" and a null sixth box, the joined text is "12345", its length is 5, and the else branch shows "Incorrect OTP Pin length". The callback given to that message awaits NavigationService.InitializeAsync, so acknowledging a missed digit takes the user out of the page. No request has been made at that point. The failure is purely local, and the digits already typed are perfectly good.

The second weakness is what the length measures. If FirstInput is "12", SecondInput is null and the other four hold "3", "4", "5" and "6", the joined text is "123456" and the check passes with a visibly empty box. The reverse also happens: a code copied as "123 456" into the first box has length 7 and is refused, though the user has supplied exactly the right six digits. Both come from treating the boxes as one string and ignoring how the characters are distributed.

I want the boxes to be one indexed thing, so I keep the values in an array, _pinBoxes, with a parallel array of property names, PinBoxNames, for the notifications. The six public properties keep their names and their string type, so bindings to them go on resolving. Each becomes a getter on its slot and a setter that goes through a single method, SetPinBox. The alternative of leaving six fields and spreading text with a switch would repeat the same logic for every starting box, and the order of the boxes would live in several places.

SetPinBox treats a null, empty or single-character value as the setters do now: it stores it and raises the notification for that box. Longer text first loses its whitespace and is then laid out one character per box, starting at the box it arrived in. If the cleaned text is exactly as long as the row of boxes, it starts at the first box wherever it landed, because a complete code pasted into the third box is clearly still the complete code.

The case that needs care is text that does not fit. Cutting it to size would be worse than today: "1234567" in the first box is refused now because its length is 7, whereas a truncating version would send "123456" and spend an attempt on a PIN nobody entered. So when the starting box plus the length runs past the last box, the text stays whole in its own box. The same rule covers "67" typed into the sixth box, which would need a seventh one.

AirtimeTransferAsync then asks a stricter question: does every box hold exactly one character? Array.TrueForAll over _pinBoxes expresses that directly, and a null box fails it because the null-conditional length is not equal to 1. The join itself stays in the same order, and string.Concat treats null entries as empty text just as the plus operator does, so a complete PIN reaches the manager as the same six-character string.

Tracing the earlier examples through the new behaviour: "1" to "5" with a null sixth box fails at the last box and shows the message. Setting FirstInput to "12" puts "1" in the first box and "2" in the second, so together with "3", "4", "5" and "6" the PIN is "123456" and no box is empty. Setting FirstInput to "123 456" gives "123456" after cleaning, fills all six boxes and passes. "1234567" stays in the first box, fails because that box has length 7, and brings up the message.

For the incomplete case I keep the title and text of the message and change only what follows it. ShowCustomMessage is called with an async lambda, and I keep that shape with a body that awaits Task.CompletedTask, since it suits whichever delegate type the parameter has. The popup probably closes itself before or after running the callback. That still has to be checked, because if closing were somehow tied to navigation, a callback that does nothing would leave it open.

I deliberately do not extend the stay-on-the-page behaviour to failures after the call. Once the manager has been asked to complete the transfer, an exception may mean a wrong PIN or a lost reply, and the page cannot tell which. Inviting another attempt there could be misleading when the first one went through, so those messages still reset navigation. I also leave the entries in place rather than clearing them in the incomplete case, since the point is to let the user fix one box.

There is a small behavioural consequence worth admitting. Today "123" in the first box followed by "456" in the second joins to a valid PIN. With spreading, "123" takes the first three boxes, then "456" starts at the second and overwrites it and the next two, leaving "1", "4", "5", "6" and two empty boxes, which is refused. Since each box is meant for one character and the user now sees the digits move, I consider that acceptable.

Notification order matters a little. When several boxes change, I store all of them before raising any notification, so a handler reacting to the first one already reads the complete set. A two-way binding may write the same single character back through a setter; that lands in the plain path, stores an identical value and does not spread again. How the page's entry controls behave still has to be checked on a device: if they limit input to one character, a pasted code is cut before it gets here, and that limit would have to be relaxed in the page.

Tests on the view model should pin the distribution first: a six-character text in any box fills all of them in order, "45" in the fourth box reaches the fourth and fifth, and "67" in the sixth stays there. A null value should clear just its own box, and each changed box should raise its own property name. I would also assert that "123 456" reads back as six single digits.

On the submitting side, a substitute for the products manager should show that CompleteTransferAirtimeAsync receives "123456" for a full set of boxes, and that it is never called when a box is empty or holds two characters. The incomplete case should also verify that InitializeAsync is not invoked by the message callback and that the entries read the same afterwards. The description at the top that says every message resets navigation needs correcting too, because that is no longer true for an incomplete PIN.

@@ -1,8 +1,10 @@
 /*
  * Collects a one-time PIN typed into six boxes and uses it to complete an airtime transfer for the
- * stored MSISDN. NextCommand runs AirtimeTransferAsync, which joins the boxes, checks the length
- * and calls the products manager. On success it navigates to the airtime success screen; otherwise
- * it shows a message whose callback resets navigation through NavigationService.InitializeAsync.
+ * stored MSISDN. Several characters arriving in one box, such as a pasted code, are spread over the
+ * boxes. NextCommand runs AirtimeTransferAsync, which checks that every box holds one character,
+ * joins the boxes and calls the products manager. On success it navigates to the airtime success
+ * screen. An incomplete PIN shows a message and leaves the page as it is; a failed transfer shows a
+ * message whose callback resets navigation through NavigationService.InitializeAsync.
  * The busy flag and loading state are set for the call and cleared in finally.
  */
 using StateSquid = Xamarin.Forms.StateSquid;
@@ -21,6 +23,19 @@
     {
 		private readonly IProductsManager _productManager;
 
+		static readonly string[] PinBoxNames =
+		{
+			nameof(FirstInput),
+			nameof(SecondInput),
+			nameof(ThirdInput),
+			nameof(FourthInput),
+			nameof(FifthInput),
+			nameof(SixthInput)
+		};
+
+		// One value per box, in the order of PinBoxNames.
+		readonly string[] _pinBoxes = new string[PinBoxNames.Length];
+
 		public AirtimeTransferOTPViewModel(IProductsManager productManager)
 		{
 			_productManager = productManager;
@@ -29,77 +44,82 @@
 		/// <summary>
 		/// Each box is bound on its own, and AirtimeTransferAsync joins the six values in order.
 		/// </summary>
-		string _firstInput;
-		public string FirstInput { get => _firstInput;
-			set { _firstInput = value;
-				OnPropertyChanged(nameof(FirstInput));
-			}
+		public string FirstInput
+		{
+			get => _pinBoxes[0];
+			set => SetPinBox(0, value);
 		}
 
-		string _secondInput;
 		public string SecondInput
 		{
-			get => _secondInput;
-			set
-			{
-				_secondInput = value;
-				OnPropertyChanged(nameof(SecondInput));
-			}
+			get => _pinBoxes[1];
+			set => SetPinBox(1, value);
 		}
 
-		string _thirdInput;
 		public string ThirdInput
 		{
-			get => _thirdInput;
-			set
-			{
-				_thirdInput = value;
-				OnPropertyChanged(nameof(ThirdInput));
-			}
+			get => _pinBoxes[2];
+			set => SetPinBox(2, value);
 		}
 
-		string _fourthInput;
 		public string FourthInput
 		{
-			get => _fourthInput;
-			set
-			{
-				_fourthInput = value;
-				OnPropertyChanged(nameof(FourthInput));
-			}
+			get => _pinBoxes[3];
+			set => SetPinBox(3, value);
 		}
 
-		string _fifthInput;
 		public string FifthInput
 		{
-			get => _fifthInput;
-			set
-			{
-				_fifthInput = value;
-				OnPropertyChanged(nameof(FifthInput));
-			}
+			get => _pinBoxes[4];
+			set => SetPinBox(4, value);
 		}
 
-		string _sixthInput;
 		public string SixthInput
 		{
-			get => _sixthInput;
-			set
+			get => _pinBoxes[5];
+			set => SetPinBox(5, value);
+		}
+
+		/// <summary>
+		/// Stores what was entered in one box. Longer text is spread one character per box from that
+		/// box on, and text that fills every box starts at the first one wherever it was entered.
+		/// Text that does not fit stays whole in its box, so AirtimeTransferAsync turns it down
+		/// instead of sending a shortened PIN.
+		/// </summary>
+		void SetPinBox(int index, string value)
+		{
+			// A copied code can carry spaces, as in "123 456".
+			string text = value == null || value.Length < 2 ? value : string.Concat(value.Split());
+			int length = text?.Length ?? 0;
+			int start = length == _pinBoxes.Length ? 0 : index;
+
+			if (length < 2 || start + length > _pinBoxes.Length)
 			{
-				_sixthInput = value;
-				OnPropertyChanged(nameof(SixthInput));
+				_pinBoxes[index] = text;
+				OnPropertyChanged(PinBoxNames[index]);
+				return;
+			}
+
+			// All boxes are stored before any is announced, so a handler never reads half a code.
+			for (int i = 0; i < length; i++)
+			{
+				_pinBoxes[start + i] = text[i].ToString();
+			}
+
+			for (int i = 0; i < length; i++)
+			{
+				OnPropertyChanged(PinBoxNames[start + i]);
 			}
 		}
 
 		async Task AirtimeTransferAsync()
         { 
 	    		
-				// An unset box joins as empty text, so "1","2","3","4","5" with a null sixth box
-				// give "12345", which has length 5 and brings up the length message. The check
-				// counts total characters, not characters per box.
-				string otpPin = FirstInput + SecondInput + ThirdInput + FourthInput + FifthInput + SixthInput;
+				// Every box has to hold exactly one character. An empty box, or one still holding
+				// text that did not fit, brings up the length message.
+				string otpPin = string.Concat(_pinBoxes);
 
-				if(otpPin.Length == 6)
+				if(Array.TrueForAll(_pinBoxes, box => box?.Length == 1))
 				{
 					try
 					{
@@ -142,9 +162,11 @@
 				}
 				else
 				{
+					// Nothing has been sent yet, so the page and the boxes stay as they are for the
+					// user to correct.
 					ShowCustomMessage("Notification", "Incorrect OTP Pin length", async () =>
 					{
-						await NavigationService.InitializeAsync();
+						await Task.CompletedTask;
 					});
 				}
 		}
